When the compass needle finishes its long spin it simply halts, a fraction short of its target, and the direction marker pops up in the same frame. A real needle would swing past its bearing a few times before resting, and the reveal feels abrupt without that. Designers should be able to give a compass such a fading swing, choosing its size, duration and number of swings in the inspector, and the needle should then rest exactly on the chosen direction before the marker appears. Compasses that do not ask for the swing must behave exactly as they do today.

The spin in Update follows an arctangent curve while m_dTime is inside m_dwRotateTime. The first frame past that window clears m_IfStartRotation, resets m_dTime and m_dCurAngle, sets m_IfDelay and activates Eff[0]. Nothing touches the needle in that branch, so it stays wherever the last frame inside the window put it. The comment there already admits that this is close to the target but not exact.

The size of that gap follows from the curve. With mid 7, param 1 and a 15 second window, a target of 3690 degrees gives a scale of about 1283. The slope of the arctangent at the end is 1/65, so the needle is still moving at nearly 20 degrees per second when it is cut off. At 60 frames per second it can stop up to about a third of a degree short. That is hardly noticeable as an error, but the dead stop from a visible speed is what makes the ending look stiff, and the marker appearing in the same frame leaves no beat in between.

I want a short phase between the spin and the marker, with three public fields next to the existing wheel settings: m_dSettleAngle, m_dSettleTime and m_dSettleSwings. The angle defaults to 0, which means no swing. That default matters because the program already relies on the present ending: a test waits for m_IfStartRotation to go false, then expects the needle near 270 degrees and Eff[0] active straight away. With the swing off, the branch still sets the delay flag and shows the marker in the same frame, and the needle is left where it stopped, so nothing changes for existing compasses.

I considered getting the swing out of the spin curve itself, by tuning m_dCurveMid or m_dCurveParam. That cannot work: the arctangent only ever rises, so no choice of those values makes the needle pass its target and come back. Stretching m_dwRotateTime only makes the approach slower. A separate phase with its own clock leaves the curve untouched and is easy to reason about.

For the motion I use a sine over the settle time, multiplied by a factor that fades linearly from one to zero. It is zero at the start, so the needle continues from practically where the spin left it, and it is zero at the end whatever the number of swings, even a fractional one. The sine rises first, which carries the needle on in the direction it was already turning, as momentum would. When the time is up I place the needle on m_dRotateAngle itself rather than trusting the last frame, so a compass with the swing rests exactly on its direction.

The spin negates its angle before writing it to NorthTra, and the swing has to follow the same convention or it would throw the needle to the wrong side. Rather than repeat the negation, I put it in one small helper, SetNeedleAngle, which both phases use. m_dCurAngle then simply holds the positive turn. It is private and is reset to 0 when the spin ends, so the sign change stays inside this class. Showing the marker and starting the delay also move into one helper, because they now happen from two places.

Take a target of 3690 degrees with a settle angle of 8, a settle time of 2 seconds and 2 swings. Today the needle rests a hair short of 270 degrees on z and the marker is up at once. With the swing, at 0.25 seconds the progress is 0.125, the fade is 0.875 and the sine is 1, so the turn is 3697 and z reads 263. At 0.75 seconds the sine is -1 and the fade 0.625, giving 3685 and a z of 275. From 2 seconds on it is 3690, so z is exactly 270. The fade means the first peak lands a little under the configured angle, and the field comment should say so.

A zero or negative settle time would divide badly or mean nothing, so the phase only starts when both the angle and the time are above zero; otherwise the old ending applies. A long frame that jumps past the whole settle time goes straight to the exact angle and the marker.

With the swing on, the marker and the closing EndCompassWild message both come later by about m_dSettleTime, and m_IfStartRotation goes false before the marker shows. The parent probably just waits for the message, but whether the compass sound still fits a longer sequence has to be checked by whoever switches the swing on.

A test should set the angle and time on a compass, wait for the spin to end, and check that Eff[0] is still inactive while the needle moves to both sides of 270 degrees. Once Eff[0] is active, the needle should read 270 within floating-point tolerance. The existing default case should stay as it is, to pin down that a zero angle brings the marker up immediately.

@@ -3,7 +3,8 @@
  * mission's resource pack, and Start plays that animation, counting finished loops through the
  * PlayAnimLastFrame callback. After 15 loops, F_PlayAnimEnd stops it, starts the needle spin and
  * asks the parent to play the compass sound. Update eases the needle along an arctangent curve for
- * m_dwRotateTime seconds, then shows Eff[0], and after another 1.5 seconds sends "EndCompassWild"
+ * m_dwRotateTime seconds, lets it swing around its target for m_dSettleTime seconds when
+ * m_dSettleAngle is set, then shows Eff[0], and after another 1.5 seconds sends "EndCompassWild"
  * to the parent.
  */
 using UnityEngine;
@@ -61,6 +62,15 @@
 	/// </summary>
 	public float m_dRotateAngle = 3600;
 	public float m_dwRotateTime = 15;
+	/// <summary>
+	/// Size in degrees of the swing around the target after the spin; 0 means no swing. The swing
+	/// fades from the start, so its first peak stays a little under this value.
+	/// </summary>
+	public float m_dSettleAngle = 0;
+	public float m_dSettleTime = 2;
+	public float m_dSettleSwings = 2;
+	private bool m_IfSettle = false;
+	private float m_dSettleGo = 0;
 	//=================适用于方向盘=================
 
 	//=================等待下标志表现=================
@@ -115,22 +125,31 @@
 				// t=m_dwRotateTime. With mid 7, param 1 and 15 s: atan(8) - atan(-7) ≈ 2.875, so
 				// 3600 degrees gives a scale of about 1252.
 				m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
-				// The angle is negated, so the needle turns toward negative z.
-				m_dCurAngle = -m_dCurAngle;
-				NorthTra.transform.localEulerAngles = new Vector3(0,0,m_dCurAngle);
+				SetNeedleAngle(m_dCurAngle);
 			}
 			else
 			{
-				// The needle keeps the angle from the last frame inside the window, which is close
-				// to the target but not set to it exactly.
 				m_IfStartRotation = false;
 				m_dTime = 0;
 				m_dCurAngle = 0;
-				m_IfDelay = true;
-				Eff[0].SetActive(true);
-			}
-		}
-
+				if(m_dSettleAngle > 0 && m_dSettleTime > 0)
+				{
+					m_IfSettle = true;
+				}
+				else
+				{
+					// Without the swing, the needle keeps the angle from the last frame inside the
+					// window, which is close to the target but not set to it exactly.
+					ShowDirection();
+				}
+			}
+		}
+
+
+		if(m_IfSettle)
+		{
+			UpdateSettle();
+		}
 
 		if(m_IfDelay)
 		{
@@ -142,6 +161,38 @@
 				m_Father.SendMessage("EndCompassWild");
 			}
 		}
+	}
+
+	// The angle is negated, so the needle turns toward negative z.
+	void SetNeedleAngle(float angle)
+	{
+		NorthTra.transform.localEulerAngles = new Vector3(0,0,-angle);
+	}
+
+	// Swings the needle around m_dRotateAngle, first onward in the direction of the spin, and
+	// leaves it exactly on the target.
+	void UpdateSettle()
+	{
+		m_dSettleGo += Time.deltaTime;
+		if(m_dSettleGo < m_dSettleTime)
+		{
+			float progress = m_dSettleGo / m_dSettleTime;
+			float swing = m_dSettleAngle * (1 - progress) * Mathf.Sin(2 * Mathf.PI * m_dSettleSwings * progress);
+			SetNeedleAngle(m_dRotateAngle + swing);
+		}
+		else
+		{
+			m_IfSettle = false;
+			m_dSettleGo = 0;
+			SetNeedleAngle(m_dRotateAngle);
+			ShowDirection();
+		}
+	}
+
+	void ShowDirection()
+	{
+		m_IfDelay = true;
+		Eff[0].SetActive(true);
 	}
 
 	/*开始方向盘动画 + 声音*/
